The dark scythe looks lifeless in flight. Each bullet picks a random spin direction when it is cast, yet every scythe turns the same way, at full speed from the first moment, even while it is still recoiling. Nothing on screen separates the recoil from the strike that follows.

Scythes should really spin either way, with the same blade edge leading in both cases. The spin should build up over the recoil to today's speed. Fading afterimages should follow the scythe only while it flies forward. Flight, hits and casting must stay exactly as they are.

The constructor already draws a random sign into `rotation_direction`, either -1 or 1, but the line that turns the sprite is a plain `rotation += 0.42f`. The sign never reaches the angle, so the choice has no effect and every scythe spins the same way. That is the clearest fault here, and it shows that two-way spin was meant from the start.

The second weakness is that the drawing ignores the shape of the flight. The bullet opens with a push of `current_bullet_speed * 4` against its heading and only then turns around and flies out. That recoil is the character of the spell, yet the sprite turns by 0.42 radians on the first Update just as it does on the hundredth. A player gets no cue that the scythe is drawing back before it strikes.

I want the picture to tell that story without touching the physics. `rotation` is only the drawn angle and never reaches the body, so I can change how it advances freely. I leave the forces, the half-second check and the heading alone. I also keep the random calls in the constructor in their present order, so nothing that depends on the sequence of random numbers shifts.

For the spin I add a per-Update rate that starts at 0.12, gains 0.02 each Update and is capped at 0.42, which keeps today's speed as the final one. The angle then moves by that rate times `rotation_direction`. Take a scythe whose angle is 1.0 and whose sign is -1. Today one Update brings it to 1.42. With the new lines the rate becomes 0.14 and the angle goes to 0.86. With a sign of 1 it goes to 1.14 instead.

The rate reaches its cap after about 15 Updates. Over those the sprite turns roughly 4.2 radians in total, where today it turns 6.3. I choose that length because the recoil probably lasts about as long at the usual bullet speed, but this is a matter of feel and still has to be checked in play. I considered deriving the rate from the body's speed. That would make the spin drop towards zero at the turning point, which looks like a stall and not a wind-up, so a simple ramp is better.

Turning the other way raises a drawing question. A scythe is not symmetrical, so if the same picture spins backwards, the back of the blade leads. I therefore mirror the sprite when the sign is negative, which makes the reversed spin a true mirror image of the present one. This assumes that `sprite.Origin` is the centre of the texture, which is probably the case. If it is not, the mirrored scythe would sit slightly off its position, so it deserves a look on screen.

For the afterimages I keep the last five drawn positions and angles, newest first. Five entries are few enough that shifting two small arrays on each Update is clearer than a ring buffer with a moving head. I record in `Update` and not in `Draw`, because the gap between ghosts should follow the simulation and not how often the screen is painted. The recording happens before the angle advances, so even the newest ghost lags the blade by one turn and reads as a smear.

The condition for recording is the part that needs care. A timer could stand in for the recoil, but it would be wrong as soon as the bullet speed or the force changed. The body's own velocity answers the question directly: if its dot product with `direction` is zero or less, the scythe is not moving forward and the stored trail is emptied. With a heading of (1, 0), a velocity of (-3, 0) gives -3 and no ghosts, while (2, 0) gives 2 and one more ghost is stored. If something later throws the scythe backwards, its ghosts vanish at once and build up again when it resumes, which is the behaviour I want.

In `Draw` the ghosts go into the batch that is already open, oldest first, and the scythe goes last at full white so that it stays on top. Their strength is 0.08 times their place from the old end: the newest is drawn at 0.4 and the fifth at 0.08. When no ghosts are stored, the loop does nothing and a single sprite is drawn, as today. Since the scythe and its ghosts need the same texture, origin, scale and mirroring, one small helper draws both, and the scale of 1.5 stays in one place.

Callers notice nothing in code. The spell creates the bullet from its owner's body rotation with -1 and null for the last two arguments, and the constructor's parameters do not change. Two comments do become false, though: the one that promises 0.42 radians on each Update, and the summary at the top that mentions only the spinning sprite. Both have to describe the wind-up, and the summary should mention the ghosts too.

A test should pin down that the angle falls with a sign of -1 and rises with 1, and that the step never exceeds 0.42 however many Updates run. It should also check that the trail stays empty while the velocity opposes the heading, that it never holds more than five entries, and that it clears when forward motion stops. The flight path deserves a comparison as well: for the same random values the body's positions should match today's exactly, because only drawing state changes.

@@ -1,7 +1,8 @@
 /*
  * A spinning scythe bullet that starts with a backward push along its heading and is then pushed
  * forward on every Update, so it recoils before flying out. It carries the Dark Scythe buff for
- * its hits, and Draw spins its sprite independently of the physics body.
+ * its hits. The drawn spin is independent of the physics body: it winds up from a slow start,
+ * and fading ghosts follow the scythe while it flies forward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,6 +30,17 @@
         float force = -1;
         int rotation_direction = 1;
 
+        // Drawn spin in radians per Update. It gains spin_step each Update up to spin_full.
+        const float spin_full = 0.42f;
+        const float spin_step = 0.02f;
+        float spin = 0.12f;
+
+        // Drawn positions and angles from the last Updates of forward flight, newest first.
+        const int trail_length = 5;
+        Vector2[] trail_positions = new Vector2[trail_length];
+        float[] trail_rotations = new float[trail_length];
+        int trail_count = 0;
+
         public Spell_Shadow_Wraith_DarkScythe_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data):
             base(284, unique_id_override, source, cast_data)
         {
@@ -50,8 +62,8 @@
             this.ApplyForce(- this.direction, this.current_bullet_speed * 4);
             this.force = 7.5f;
 
-            // rotation is only the drawn angle. It starts at a random value and grows by 0.42
-            // radians each Update without touching the body's rotation.
+            // rotation is only the drawn angle. It starts at a random value and turns by spin each
+            // Update, the way rotation_direction picks, without touching the body's rotation.
             this.rotation = Globals.RandomFloat(MathHelper.TwoPi);
             this.rotation_direction = Globals.RandomInt(2) == 0 ? -1 : 1;
 
@@ -62,7 +74,9 @@
 
             if (!remove_me)
             {
-                rotation += 0.42f;
+                RecordTrail();
+                spin = MathHelper.Min(spin + spin_step, spin_full);
+                rotation += spin * rotation_direction;
                 if (uber_Misc.has_time_expired(0.5f, fire_time, time))
                 {
 					//This moves in a straight line thereafter
@@ -74,6 +88,34 @@
                	}
             }
         }
+        private void RecordTrail()
+        {
+            // The recoil leaves no ghosts: the trail is empty unless the body moves along its heading.
+            if (this.body == null || Vector2.Dot(this.body.LinearVelocity, this.direction) <= 0)
+            {
+                trail_count = 0;
+                return;
+            }
+
+            for (int i = trail_length - 1; i > 0; i--)
+            {
+                trail_positions[i] = trail_positions[i - 1];
+                trail_rotations[i] = trail_rotations[i - 1];
+            }
+            trail_positions[0] = this.MyPositionInPixels;
+            trail_rotations[0] = this.rotation;
+
+            if (trail_count < trail_length)
+            {
+                trail_count++;
+            }
+        }
+        private void DrawScythe(Vector2 position, float angle, Color color)
+        {
+            // Mirrored when it spins the other way, so the same edge of the blade leads.
+            SpriteEffects effects = this.rotation_direction < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            this.screen_source.ScreenManager.SpriteBatch.Draw(this.sprite.Texture, position, null, color, angle, this.sprite.Origin, 1.5f, effects, 0);
+        }
         public override void Draw(RunersTime time)
         {
             // Nothing is drawn once the body is gone; the sprite uses the camera transform and a
@@ -82,15 +124,12 @@
             {
                 this.screen_source.ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, null, null, null , null, null, Resolution.getTransformationMatrix(this.screen_source.Camera.View));
 
-                this.screen_source.ScreenManager.SpriteBatch.Draw(
-                        this.sprite.Texture,
-                        this.MyPositionInPixels,
-                        null,
-                        Color.White,
-                        this.rotation,
-                        this.sprite.Origin,
-                        1.5f,
-                        SpriteEffects.None, 0);
+                // Oldest and faintest ghost first, so the scythe itself ends up on top.
+                for (int i = trail_count - 1; i >= 0; i--)
+                {
+                    this.DrawScythe(trail_positions[i], trail_rotations[i], Color.White * (0.08f * (trail_length - i)));
+                }
+                this.DrawScythe(this.MyPositionInPixels, this.rotation, Color.White);
 
                 this.screen_source.ScreenManager.SpriteBatch.End();
             }
